On an invoice that contains stock lines, changing the invoice date only changes the header. The stock lines keep their old date and the exchange rate of that old date. Changing a line's stock code should bring in the currency and rate of the new stock card, but loaded lines are never connected to that logic, and a code without a card makes it fail.

Loaded stock lines should follow both changes, so the invoice stays consistent. An unknown code should give local currency with rate 1. Setting the date it already has must leave the lines alone.

The setter of Tarih does one thing today: it writes the value to Header.cha_tarihi. The stock movements that belong to the invoice carry a date of their own, sth_tarih, and a rate, sth_stok_doviz_kuru, which SetStokValues derives from that date. Nothing in the setter reaches those records, so once a user moves the invoice to another day, header and lines disagree about both the day and the rate.

The second gap sits in the loading code. DetailViewData fetches the StokHareketleriFObj records for each row whose cha_cinsi is 6 and puts them into resp, and that is all it does with them. FObj_PropertyChanged is clearly written to react when a movement's stock code changes, yet the loading path never attaches it to the records it returns. The logic for refreshing the currency exists, but these lines probably never trigger it.

Both gaps have the same cause: the view hands the movements out and then forgets them. If it remembers which movements it returned last, it can listen to each of them and can also walk over them when the date changes. So I keep a list of the loaded movements in the view, fill it while expanding the rows, and let the two features rest on it.

I could instead walk the detail views from the Tarih setter and dig the movements out of them. That would depend on how an item view exposes its underlying record, which I would have to check first, whereas DetailViewData already has the typed records in hand. Collecting them there is the smaller assumption. It does presume that the item views work on the same record instances and not on copies, which is probably so but worth confirming.

For listening I go through System.ComponentModel.INotifyPropertyChanged with an as-cast, because the existing handler already has exactly that event's signature. The records probably implement the interface. If one does not, it simply is not listened to, but it still sits in the list and still follows the invoice date.

The handler compares the property name with "Kodu" only. The field that SetStokValues actually reads is sth_stok_kod, and a record that reports changes under its own field name would slip past that comparison. I accept both names. If a record happens to report both for one change, SetStokValues runs twice and arrives at the same values, which costs an extra lookup and nothing else.

Once the handler is really attached, the missing-card case stops being theoretical. SetStokValues reads sto.sto_doviz_cinsi straight after the lookup, so a code with no stock card ends in a NullReferenceException, raised from inside a property assignment while someone is still typing. Keeping the previous currency would avoid the exception but leave the line with the currency of a card it no longer refers to. Setting currency 0 and rate 1 is the neutral choice, and it is what the task calls local currency.

Take a movement with currency 1, rate 32 and a valid code, whose code is then changed to "YOK", for which no card exists. If the present SetStokValues is run for it, sto is null and the first property read throws. With the new body the movement ends with sth_stok_doviz_cinsi 0 and sth_stok_doviz_kuru 1, and the method returns before asking for a rate. When the user completes the code to one that has a card, the next notification fills in that card's currency and the rate for the movement's date.

The date change should not go through SetStokValues. That method reloads the stock card, and a card may have had its currency altered, or may be gone, since the invoice was saved. Moving the date should change the rate of the currency the line already has, not the currency itself. So the date path asks KurBul for the new day with the movement's own sth_stok_doviz_cinsi and leaves that field untouched.

Many lines of one invoice share a currency, so I group the movements by sth_stok_doviz_cinsi and look each rate up once. All rates are fetched into a list before any movement is written. If a lookup throws for one currency, no line has been touched. For the same reason the setter updates the lines before it writes the header: a failed lookup then leaves the whole invoice on its old date, not split between two.

A concrete case: an invoice dated 1 March has two movements in currency 1 with rate 32 and one in currency 0 with rate 1, and the user sets Tarih to 15 March. Today the header says 15 March while all three movements still say 1 March and the first two keep 32. With the new setter, KurBul is asked twice, once per currency. If it answers 33 for currency 1 and 1 for currency 0, the three movements are dated 15 March with rates 33, 33 and 1, and then the header takes the same date.

Assigning the date the header already holds is an edge case that matters, since bound controls often write a value back unchanged. The setter compares first and leaves the lines alone when the dates are equal, so a rate that was entered by hand survives such a write. It does not survive a real date change, and that is intended, because the old rate belongs to the old day. The header assignment itself still happens in every case, as it does now.

Repeated loading needs care too. If DetailViewData runs again, the earlier movements must stop reacting, otherwise records no longer in use would keep triggering lookups, and an instance returned twice would carry the handler twice. I therefore detach and clear the old set once the base rows are fetched and before new ones are collected. The contents and order of the returned list do not change, because the movements are still added to resp exactly as before. Movements that enter the invoice by some route other than this method are not followed, and I leave that outside this work.

Tests should pin down the date case with two currencies, including the number of rate lookups, and the write of an unchanged date with a hand-set rate on a line. They should cover a code change under either property name, a code without a card, and a second load after which the first set of movements no longer responds to either kind of change. A lookup that throws during a date change should leave the header and every line as they were.

@@ -1,7 +1,9 @@
 /*
  * Invoice document view over a CariHesapHareketleriFObj header. The constructor writes evrak type,
  * movement tip and cins into the header. DetailViewData returns the detail rows with every row
- * whose cha_cinsi is 6 replaced by the stock movement records loaded for it. Conf_Default sets
+ * whose cha_cinsi is 6 replaced by the stock movement records loaded for it. The view keeps those
+ * records, so that their currency and rate follow the stock code and their date and rate follow
+ * the invoice date. Conf_Default sets
  * both dates to today and sets the currency rates and discount/expense multipliers 2 to 10 to 1.
  */
 using System;
@@ -57,6 +59,13 @@
 
             set
             {
+                // The loaded stock lines move first: if a rate lookup fails, the header and the
+                // lines all stay on the old date. Writing the same date again leaves the lines alone.
+                if (Header.cha_tarihi != value)
+                {
+                    StokTarihiniUygula(value);
+                }
+
                 Header.cha_tarihi = value;
             }
         }
@@ -78,15 +87,23 @@
         static Func<FObjects.MikroFObj, FObjects.Work.CariHesapHareketleriFObj> eo;
 
         /// <summary>
+        /// Stock movements returned by the last DetailViewData call; they follow the invoice until
+        /// the next call releases them.
+        /// </summary>
+        readonly List<FObjects.Work.StokHareketleriFObj> stokHareketleri = new List<FObjects.Work.StokHareketleriFObj>();
+
+        /// <summary>
         /// Expects every row from the base to be a CariHesapHareketleriFObj, because the as-cast
         /// yields null for other types and the cha_cinsi check would then throw. Order is kept. For
         /// example, rows [A with cinsi 0, B with cinsi 6 that has two stock lines] become [A, s1,
-        /// s2], and B itself is not returned.
+        /// s2], and B itself is not returned. Stock lines of an earlier call stop following the
+        /// invoice, and the ones returned now take their place.
         /// </summary>
         protected override System.Collections.Generic.IList<FObjects.MikroFObj> DetailViewData()
         {
             var x = base.DetailViewData().Select(e => e as FObjects.Work.CariHesapHareketleriFObj);
             var resp = new List<FObjects.MikroFObj>();
+            StokHareketleriniBirak();
             foreach (var e in x)
             {
                 if (e.cha_cinsi == 6)
@@ -95,6 +112,7 @@
                     // so one invoice row can expand to zero or several records.
                     List<FObjects.Work.StokHareketleriFObj> ss = MikroAppService.MikroDbService.GetObjects<FObjects.Work.StokHareketleriFObj>(new object[] { e.DbcId, e.RecId }, 7);
                     resp.AddRange(ss);
+                    StokHareketleriniIzle(ss);
                 }
                 else
                 {
@@ -108,21 +126,89 @@
 
         void FObj_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Kodu")
+            if (e.PropertyName == "Kodu" || e.PropertyName == "sth_stok_kod")
             {
                 SetStokValues(sender as FObjects.Work.StokHareketleriFObj);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given stock movements and listens for changes of their stock code.
+        /// </summary>
+        void StokHareketleriniIzle(IEnumerable<FObjects.Work.StokHareketleriFObj> hareketler)
+        {
+            foreach (var hareket in hareketler)
+            {
+                stokHareketleri.Add(hareket);
+
+                var bildiren = hareket as System.ComponentModel.INotifyPropertyChanged;
+                if (bildiren != null)
+                {
+                    bildiren.PropertyChanged += FObj_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the remembered stock movements and forgets them.
+        /// </summary>
+        void StokHareketleriniBirak()
+        {
+            foreach (var hareket in stokHareketleri)
+            {
+                var bildiren = hareket as System.ComponentModel.INotifyPropertyChanged;
+                if (bildiren != null)
+                {
+                    bildiren.PropertyChanged -= FObj_PropertyChanged;
+                }
+            }
+
+            stokHareketleri.Clear();
+        }
+
+        /// <summary>
+        /// Moves the remembered stock movements to the given date and gives them the rate of that
+        /// date. Each movement keeps its own currency; the stock card is not read again.
+        /// </summary>
+        void StokTarihiniUygula(DateTime tarih)
+        {
+            // One lookup per currency, and all of them before the first movement is written.
+            var gruplar = stokHareketleri
+                .GroupBy(h => h.sth_stok_doviz_cinsi)
+                .Select(g => new
+                {
+                    Hareketler = g.ToList(),
+                    Kur = MikroAppService.MikroDbService.KurBul(tarih, g.Key, 1)
+                })
+                .ToList();
+
+            foreach (var grup in gruplar)
+            {
+                foreach (var hareket in grup.Hareketler)
+                {
+                    hareket.sth_tarih = tarih;
+                    hareket.sth_stok_doviz_kuru = grup.Kur;
+                }
             }
         }
 
         /// <summary>
         /// Loads the stock card by sth_stok_kod with query key 2 and copies its currency into the
         /// movement. The movement rate comes from KurBul on the movement's own date, so sth_tarih
-        /// must be set before this runs. If no stock card is found, sto is null and the property
-        /// reads fail.
+        /// must be set before this runs. If no stock card is found, the movement gets currency 0
+        /// and rate 1.
         /// </summary>
         void SetStokValues(FObjects.Work.StokHareketleriFObj fObj)
         {
             var sto = MikroAppService.MikroDbService.GetObject<FObjects.Work.StoklarFObj>(new object[] { fObj.sth_stok_kod }, 2);
+            if (sto == null)
+            {
+                // The currency of the previous card must not stay on a line with an unknown code.
+                fObj.sth_stok_doviz_cinsi = 0;
+                fObj.sth_stok_doviz_kuru = 1;
+                return;
+            }
+
             fObj.sth_stok_doviz_cinsi = sto.sto_doviz_cinsi;
             fObj.sth_stok_doviz_kuru = MikroAppService.MikroDbService.KurBul(fObj.sth_tarih, sto.sto_doviz_cinsi, 1);
         }
